The two status checks on the Seek admin view model each repeat the same bookkeeping: every failure branch sets `SeekAdminStatus` and `ConnectionException` by hand, and every success path resets them to None and null. The URI check also threads a redundant `result` flag. I want one place that records a check's outcome, so both checks stay consistent, with identical results for callers.

Today `CheckSeekPathStatus` and `CheckSeekUriStatus` repeat the same pattern. For a missing path or URL they assign `ConnectionException` and `SeekAdminStatus` and return false. For a failed check they assign them again and return false. On success they set `SeekAdminStatus` to `SeekStatusEnum.None`, clear `ConnectionException` and return true. That makes six near-identical assignment pairs across two methods. The URI method also keeps a `result` boolean that it assigns from `IsInternetAccessible` and then from `ex == null`, but never reads it for the return value, because the final decision rests on `ex` alone. The rule "a passing check sets None and clears the exception" therefore lives in two copies. A third check would need a third copy.

Every outcome can be described as a failure status plus an exception that may be null. So I want a small private helper that takes those two values. It stores the exception, sets the status to None when the exception is null and to the failure status otherwise, and returns whether the exception was null. Each check then computes its exception, whether that is a `PathNotSet` exception for a missing value, the result of `CheckDownloadPath`/`CheckSeekUri`, or the `InternetNotAvalaible` exception when offline, and hands it to the helper together with its status. In the URI check, the connectivity branch becomes a single conditional expression. That keeps the existing rule that no request is sent while offline. I considered folding the null-path and null-URL guards into the private check methods. That would change which messages those methods produce, so they stay in the public methods and only their bookkeeping moves.

Behaviour must stay identical. The status properties are plain auto-properties, so swapping the order in which status and exception are written makes no difference. The admin control, which probably drives all of this, calls `CheckSeekUriStatus`, then `CheckSeekPathStatus`, and reads `SeekAdminStatus` and `ConnectionException.Message` afterwards. That still works, because a failure always leaves a non-null exception next to a non-None status. The short-circuit on a null `DownloadPath` has to stay ahead of `CheckDownloadPath`, since that method dereferences `DownloadPath.FullName`. It does stay ahead, as an early return.

Two examples. With `DownloadPath` pointing at a folder that does not exist, both the old and the new code end with `SeekAdminStatus` equal to `InvalidPath`, `ConnectionException` carrying the `NotAccessable` message formatted with the folder's full name, and a return of false. With `WebsiteUrl` set while `UriUtils.IsInternetAccessible()` returns false, both versions store `InvalidURI` with the `InternetNotAvalaible` message and issue no web request. With a reachable URL returning OK, both versions set `None` and null and return true.

Tests should cover a null path and a null URL (PathNotSet message with InvalidPath and InvalidURI respectively), a missing folder, the offline case, and a success that follows a failure. That last one checks that the helper really clears the previous exception and resets the status to None.

@@ -73,21 +73,10 @@
             if (DownloadPath == null)
             {
                 // A missing path is reported with the PathNotSet message and InvalidPath status.
-                ConnectionException = new Exception(Resources.Resources.PathNotSet);
-                SeekAdminStatus = SeekStatusEnum.InvalidPath;
-                return false;
+                return SetCheckResult(SeekStatusEnum.InvalidPath, new Exception(Resources.Resources.PathNotSet));
             }
             // Checks only that the directory exists; write access is not tested.
-            Exception ex = CheckDownloadPath();
-            if (ex != null)
-            {
-                SeekAdminStatus = SeekStatusEnum.InvalidPath;
-                ConnectionException = ex;
-                return false;
-            }
-            SeekAdminStatus = SeekStatusEnum.None;
-            ConnectionException = null;
-            return true;
+            return SetCheckResult(SeekStatusEnum.InvalidPath, CheckDownloadPath());
         }
 
         public bool CheckSeekUriStatus()
@@ -95,32 +84,14 @@
             if (WebsiteUrl == null)
             {
                 // A missing URL also uses the PathNotSet message, but with InvalidURI status.
-                ConnectionException = new Exception(Resources.Resources.PathNotSet);
-                SeekAdminStatus = SeekStatusEnum.InvalidURI;
-                return false;
+                return SetCheckResult(SeekStatusEnum.InvalidURI, new Exception(Resources.Resources.PathNotSet));
             }
-            Exception ex = null;
             // Local connectivity is checked first. When it reports offline, no request is sent and
             // the InternetNotAvalaible message is stored instead.
-            bool result = UriUtils.IsInternetAccessible();
-            if (result)
-            {
-                ex = CheckSeekUri(WebsiteUrl);
-                result = (ex == null);
-            }
-            else
-            {
-                ex = new Exception(Resources.Resources.InternetNotAvalaible);
-            }
-            if (ex != null)
-            {
-                SeekAdminStatus = SeekStatusEnum.InvalidURI;
-                ConnectionException = ex;
-                return false;
-            }
-            SeekAdminStatus = SeekStatusEnum.None;
-            ConnectionException = null;
-            return true;
+            Exception ex = UriUtils.IsInternetAccessible()
+                ? CheckSeekUri(WebsiteUrl)
+                : new Exception(Resources.Resources.InternetNotAvalaible);
+            return SetCheckResult(SeekStatusEnum.InvalidURI, ex);
         }
 
         private Exception CheckSeekUri(Uri httpSite)
@@ -167,6 +138,15 @@
             }
             return ex;
         }
+
+        // Records the outcome of a check. A null exception sets the status to None, clears the
+        // exception and passes; otherwise failureStatus and the exception are stored and it fails.
+        private bool SetCheckResult(SeekStatusEnum failureStatus, Exception ex)
+        {
+            SeekAdminStatus = (ex == null) ? SeekStatusEnum.None : failureStatus;
+            ConnectionException = ex;
+            return ex == null;
+        }
         #endregion
     }
 }
